A monitor whose check keeps failing is run again at the very next tick, for as long as the failure lasts. Each of those rounds repeats whatever the check does and writes another error with the full exception, so a long outage means constant useless work and a flooded log. A monitor should be able to opt in to spacing out its attempts while failures continue, waiting longer after each one up to a limit it chooses, and returning to its normal rhythm after the first round that succeeds. Monitors that do not opt in must behave exactly as today.

The class runs IterateMonitor every TimerInterval, and a round has three possible outcomes: nothing changed, something changed, or it threw. The first two are told apart by the boolean result, and a change already influences when the next round comes. The third outcome has no influence at all. The catch block logs the exception and the finally block sets _running back to 0, which leaves the next tick free to run the same failing check again.

That is reasonable for a single hiccup and poor for a lasting fault. The error line includes the exception itself, so every round adds a full trace to the log. A derived monitor cannot easily improve on this by itself: it would have to catch its own exceptions inside IterateMonitor and keep its own count, and the base class would no longer log the failure. The waiting belongs here, next to the code that decides whether a tick leads to a round.

There are two ways to wait. One is to push the timer out with a longer due time, much as a reported change restarts the interval. The other is to leave the timer alone and let some ticks pass without a round. I choose the second. The summary says that a monitor ends once stopped, and that is probably noticed on a tick, so a timer pushed far into the future would also postpone the ending. Letting ticks pass keeps the timer's rhythm, and it needs no new timer call from inside the catch block, where a rejected due time would escape on a pool thread.

The limit becomes a virtual property, MaxSkippedTicks, that returns 0 by default. It cannot be abstract like its neighbours TimerInterval, IsPaused, IsStopped and StartImmediately, because OfflineCheckMonitor derives from this class and overrides IterateMonitor, and it has to keep compiling untouched. With 0 the computed number of ticks to skip is always 0, so the new check before IterateMonitor never fires and a failing monitor is tried again on the next tick as it is now. I count in ticks and not in a TimeSpan because whole ticks are the only thing that can be skipped.

The growth is one skipped tick after the first failure, then three, then seven, always twice the last number plus one, capped at the limit. In terms of time this doubles the gap: two intervals, four, eight. Take an interval of ten seconds, an immediate start, a limit of 5 and a check that always throws at once. Under the present lines it runs at 0, 10, 20, 30 seconds and so on, which makes thirteen runs and thirteen errors by second 120. Under the new lines it runs at 0, 20, 60 and 120, which makes four, and then once every 60 seconds.

Recovery has to be immediate. Once IterateMonitor returns normally, whether true or false, the remembered skip goes back to 0. In the same example, if the run at second 60 succeeds and returns false, the next one comes at second 70. To do this before acting on the result, I hold the boolean in a local first; what happens on a change stays under the same condition.

The two new counters need no lock of their own. They are read and written only inside the try and catch that finish by setting _running to 0, so only the tick that holds _running touches them. A skipped tick returns from inside the try, so the finally block still releases _running; returning before the try with the flag held would block the monitor for good. The pause check probably comes ahead of this point and has to stay there, so that paused ticks do not use up the wait.

Odd limits should do no harm. A negative value is treated as 0. The doubling is done in long arithmetic before it is capped, so even int.MaxValue as a limit cannot overflow. The logging call keeps its place ahead of the new bookkeeping and keeps its text, so anyone searching the log for failed monitors finds the same message, only less often for monitors that opt in.

A test should use a small derived monitor with a short interval that counts its rounds. It should pin down that a monitor without an override still runs on every tick while failing, that a limit of 5 gives skips of 1, 3, 5 and 5, and that one successful round restores the normal pace, with the next failure starting again at one. A limit of 1 is worth its own case, because the cap then applies from the second failure onwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Runs IterateMonitor every TimerInterval on a pool thread, skipping ticks while paused and
     /// ending once stopped. When an iteration reports a change, the next one is a full interval later.
+    /// When iterations keep failing, a growing number of ticks is skipped, up to MaxSkippedTicks.
     /// </summary>
     public abstract class TimedMonitor
     {
@@ -14,13 +15,29 @@
         private Timer _timer;
         private int _running;
 
+        // Both are touched only by the tick that holds _running.
+        private int _failureSkip;
+        private int _ticksToSkip;
+
         protected abstract TimeSpan TimerInterval { get; }
         protected abstract bool IsPaused { get; }
         protected abstract bool IsStopped { get; }
         protected abstract bool StartImmediately { get; }
 
         /// <summary>
+        /// The most ticks to skip after a failed iteration. The first failure skips one tick, and each
+        /// further failure in a row about twice as many, up to this limit. A successful iteration
+        /// restores the normal rhythm. Ticks that come while paused do not count as skipped.
+        /// With 0, the default, a failed iteration is tried again on the next tick.
+        /// </summary>
+        protected virtual int MaxSkippedTicks
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// One round of monitoring; true when the monitored state changed.
+        /// A round that throws is logged and counts as failed.
         /// </summary>
         protected abstract bool IterateMonitor();
 
@@ -61,7 +78,16 @@
 
             try
             {
-                if (IterateMonitor())
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return;
+                }
+
+                bool changed = IterateMonitor();
+                _failureSkip = 0;
+
+                if (changed)
                 {
                     lock (_timerLock)
                     {
@@ -75,11 +101,24 @@
             catch (Exception ex)
             {
                 LoggerManager.Logger.Error("Monitor {0} failed: {1}", GetType().Name, ex);
+                SkipAfterFailure();
             }
             finally
             {
                 Interlocked.Exchange(ref _running, 0);
             }
         }
+
+        /// <summary>
+        /// Sets how many ticks pass before the next try: 1, 3, 7 and so on, so the gap between
+        /// tries doubles until the limit is reached.
+        /// </summary>
+        private void SkipAfterFailure()
+        {
+            int limit = Math.Max(0, MaxSkippedTicks);
+
+            _failureSkip = (int)Math.Min(2L * _failureSkip + 1, limit);
+            _ticksToSkip = _failureSkip;
+        }
     }
 }
